The password panel cannot tell the user which password it wants. It shows a strip with the input field in the same box on top of it, and whoever opens the panel has no way to add a line of explanation. Let the owner of the controller set an explanatory text, possibly of several lines, shown directly above the input. It should be changeable or removable at any time, stay inside the panel, and follow the panel's size, layer and transparency. A panel with no such text must look and behave exactly as it does today.

The layout describes itself well: it centres a message strip that is two rows high and gives the input and the border that same box. The input sits at z -0.005 and the strip at -0.001, so the input lies in front of the strip over its whole area. Despite its name, the strip is really the backdrop of the field, and anything written on it would share space with the typed characters. That is the gap: the panel has three children, and none of them is a place for words that explain the question.

The obvious shortcut is to put the text on the strip. To make that readable I would have to grow the strip or move the input out of its box, and the border copies both its size and its position from the strip. Every one of those choices moves something on panels that are already in use. I prefer to leave the strip, the input and the border where they are and use the empty band above them.

That band has a simple height. The strip is centred, so the free space between the panel's top edge and the strip is half the difference of their heights. With the example already given in the layout comment, a 440x300 panel with a row of 40, the strip is 400x80 at (20, -110), and the band is 110 high.

The text gets its own child, made with the same text factory as the input but not editable. Both are then the same kind of object, and I can use the members the layout already sets on the input: size, position, font size and the text's own Update. I leave alignment and text colour at whatever the factory gives.

I create that child only when there is something to show. Creating it up front would be a little shorter, but every panel would then carry a fourth object over part of its surface, and a click on the panel is one of the two ways to confirm. Whether a text object takes clicks away from the panel behind it is decided elsewhere and still has to be checked. With late creation the question never arises for a panel that sets no text.

Late creation has a price. The layer and transparency handlers copy a value to the children at the moment it changes, so a child born later would miss earlier changes. For the layer I read the current one from the panel's own game object. For transparency I keep the last value received. It is nullable because I do not want to invent a default: if no change has ever arrived, the new child keeps its own initial value, just as the other three have kept theirs.

The setter only stores the text and counts its lines. Update reruns the layout, so the next pass picks up the new value, and there is no need for a second route that draws immediately. It also makes the order of calls harmless: a text set before onAwake just waits in its field, because the setter touches no child. The line count is taken in the setter because the layout runs so often and splitting the string on every pass would be waste. A null is stored as an empty string, which means no text.

For the size, each line of the text gets one row, and the rows are shrunk when they do not all fit in the band. One line in the 440x300 example gives a 400x40 box at (20, -70), whose bottom edge meets the strip's top at -110. Under the present code that band is simply bare panel. Two lines give a box 80 high starting at -30.

Three lines would need 120 and only 110 is there. The row becomes 110 divided by 3, about 36.67, and the box starts at 0, exactly the panel's top edge. Since the font size is computed from the reduced row, the letters should shrink along with it instead of running over the field. I pass a one-row box to the font calculation, with the same last argument the input uses, so I do not have to assume what that argument does for larger values.

The other end is a panel with no band at all. A panel 60 high with a row of 40 still has a strip of 80, so the free height comes out as -10. The same happens while the panel has no size yet. Dividing that among the rows would produce a negative box, so I treat zero or less as nothing to show. The text stays stored and appears once the panel has grown enough.

Removing the text, or losing the band, empties an existing caption instead of destroying it. Destroying it would mean knowing what the factory registers for a text object, and that is not this controller's business. The cost is that a panel which once had a text keeps a blank object in the band afterwards, with the same open question about clicks as above. I accept that, since only owners who use the new text can meet it.

Width is the part I deliberately leave to the owner. The box is as wide as the strip, and I do not measure the text against it, so a very long single line may overrun or be cut depending on how the text object handles it. Line breaks are supported precisely so that the owner can decide where to break. The member's comment says this plainly.

The component that uses this controller creates it, calls onAwake and calls onDestroy, and all of that keeps working unchanged. The new member sits on the class only, because the interface lives in another file. The component will probably have to pass it on before scene code can reach it, and that is a separate step. The comments that speak of three children, or of copying values to the message, input and border, need updating, since they would otherwise become wrong.

A test should first pin the untouched case: with no text set, a layout pass leaves exactly three children and the strip at (20, -110) for the example panel. Then it should check the boxes for one, two and three lines, a panel too low for any text, and a text that is set, replaced and cleared between passes. The last case I would pin is a transparency change and a layer change that both arrive before the first text is set, because that is where late creation would go wrong unnoticed.

@@ -3,8 +3,10 @@
  * field and a white border of matching size, all parented to the panel. onConfirmPassword is
  * raised from two paths: a click on the panel, and the keyboard finishing with Done or Cancel.
  * GetValue reads the typed text. Update and screen or size changes rerun the layout, which first
- * picks a blurred or dark background, while layer and transparency changes are copied to the three
- * children. onAwake must run before Update.
+ * picks a blurred or dark background, while layer and transparency changes are copied to the
+ * children. Setting prompt shows a caption between the top edge of the panel and the message strip;
+ * the caption is a fourth child, created by the first layout pass that has something to show.
+ * onAwake must run before Update.
  */
 using UnityEngine;
 
@@ -15,6 +17,24 @@
     private syvelinIGui3dTextProController _input;
     private syvelinIGui3dLineBorderProController _border;
     /// <summary>
+    /// Caption above the message strip. Stays null until a layout pass has a prompt to show, so a
+    /// panel without a prompt has no extra child.
+    /// </summary>
+    private syvelinIGui3dTextProController _caption;
+    /// <summary>
+    /// Text of the caption, never null. Empty means that there is no caption.
+    /// </summary>
+    private string _prompt = string.Empty;
+    /// <summary>
+    /// Number of lines in _prompt, counted when it is set because the layout runs on every Update.
+    /// </summary>
+    private int _promptLines = 1;
+    /// <summary>
+    /// Last transparency received, needed by a caption that is created after the change. Null until
+    /// the first change.
+    /// </summary>
+    private float? _transparency;
+    /// <summary>
     /// Set in onAwake to the base z height minus 0.001. zHeight adds the base z height again, so a
     /// base of 0 gives -0.001.
     /// </summary>
@@ -36,6 +56,23 @@
     /// </summary>
     public syvelinGui3dPasswordMessageBoxProEvent onConfirmPassword { get { return _onConfirmPassword; } set { _onConfirmPassword = value; } }
 
+    #endregion
+
+    #region Prompt
+    /// <summary>
+    /// Text shown above the input field, for example to say which password is wanted. Empty or null
+    /// shows nothing. Use '\n' to break a long text, every line gets its own row. A new value is
+    /// displayed by the next layout pass, so it can be set before onAwake too.
+    /// </summary>
+    public string prompt
+    {
+        get { return _prompt; }
+        set
+        {
+            _prompt = value ?? string.Empty;
+            _promptLines = _prompt.Split('\n').Length;
+        }
+    }
     #endregion
 
     #region Monobehaviour methods
@@ -124,28 +161,39 @@
     private void onScreenChanged(float w, float h) { update_presentation(); }
 
     /// <summary>
-    /// Copies the panel's new layer to the message, input and border.
+    /// Copies the panel's new layer to the message, input and border, and to the caption if there
+    /// is one.
     /// </summary>
     private void onLayerChanged(GameObject oObj, int previousLayer)
     {
         _message.item.layer = _input.item.layer= _border.item.layer= oObj.layer;
+        if (_caption != null)
+        {
+            _caption.item.layer = oObj.layer;
+        }
     }
 
     private void onSizeChanged(syvelinIGui3dItem oObj, Vector3 newSize, Vector3 previousSize) { update_presentation(); }
 
     /// <summary>
-    /// Applies one transparency value to the message, input and border, leaving the panel itself
-    /// unchanged.
+    /// Applies one transparency value to the message, input and border, and to the caption if there
+    /// is one, leaving the panel itself unchanged.
     /// </summary>
     private void onTransparencyChanged(float transparency)
     {
+        _transparency = transparency;
         _message.item.transparency = _input.item.transparency = _border.item.transparency = transparency;
+        if (_caption != null)
+        {
+            _caption.item.transparency = transparency;
+        }
     }
 
     /// <summary>
     /// Centres a message strip that is 1/1.1 of the panel wide and two rows high, and gives the
     /// input and border the same box. Example: a 440x300 panel with row 40 gives 400x80 at (20,
-    /// -110). The input sits at z -0.005, ahead of the message at -0.001.
+    /// -110). The input sits at z -0.005, ahead of the message at -0.001. The caption comes last,
+    /// because it is placed against the finished strip; it never moves the other children.
     /// </summary>
     private void update_presentation()
     {
@@ -164,6 +212,69 @@
 
         _border.item.size = _message.item.size;
         _border.item.transform.localPosition = _message.item.transform.localPosition;
+
+        update_caption();
+    }
+
+    /// <summary>
+    /// Shows the prompt right above the message strip, as wide as the strip and one row per line.
+    /// Rows shrink when the lines do not fit below the top edge of the panel. Example: a 440x300
+    /// panel with row 40 leaves 110 above the strip; one line gives 400x40 at (20, -70), three
+    /// lines give 400x110 at (20, 0).
+    /// </summary>
+    private void update_caption()
+    {
+        // The strip is centred, so half of the remaining height is free above it.
+        float room = (_base.item.size.y - _message.item.size.y) / 2f;
+
+        if (_prompt.Length == 0 || room <= 0f)
+        {
+            // Nothing to show, or no place for it: blank a caption left from an earlier pass.
+            if (_caption != null)
+            {
+                _caption.text.text = string.Empty;
+                _caption.text.Update();
+            }
+            return;
+        }
+
+        if (_caption == null)
+        {
+            create_caption();
+        }
+
+        float rowHeight = Mathf.Min(msUtility.CalculateHeightRow(0f), room / _promptLines);
+        float captionHeight = rowHeight * _promptLines;
+        Vector3 stripPosition = _message.item.transform.localPosition;
+
+        _caption.item.size = new Vector3(_message.item.size.x, captionHeight);
+        _caption.item.transform.localPosition = new Vector3(stripPosition.x, stripPosition.y + captionHeight, -5 * 1e-3f);
+
+        _caption.text.text = _prompt;
+        // Font size comes from the box of a single row, so it shrinks together with the rows.
+        _caption.text.fontSize = msUtility.CalculateFontSize(new Vector2(_message.item.size.x, rowHeight), msUtility.EFontSize.medium, 1);
+        _caption.text.Update();
+    }
+
+    /// <summary>
+    /// Creates the caption as a read only text on the panel. It may be born long after the other
+    /// children, so it takes over the layer and transparency they already received.
+    /// </summary>
+    private void create_caption()
+    {
+        _caption = syvelin.Unity.Gui.System.CreateText();
+        _caption.item.name = "_caption";
+        _caption.item.transform.parent = _base.item.transform;
+        _caption.item.mesh.texture = null;
+        _caption.item.mesh.color = Color.clear;
+        _caption.editable = false;
+        _caption.placeholderValue = string.Empty;
+
+        _caption.item.layer = _base.item.transform.gameObject.layer;
+        if (_transparency.HasValue)
+        {
+            _caption.item.transparency = _transparency.Value;
+        }
     }
 
     /// <summary>
